Loading a map from its data file does more work than it needs to for every object placed. Each laser looks up the same green laser prefab again. Each enemy reloads its prefab even when many enemies share one kind. Each spawned enemy is also searched for both movement scripts, even when its prefab has neither. Maps with many lasers or many enemies of one kind pay this cost at every load and restart. Map loading should do each lookup once per map. The objects created, the values given to them, and the contents and order of the enemy list must stay exactly as they are.

ReadDataAndCreateMap is the load path for data-driven maps. It resets the map through CreateMap and has ReadWriteDataForCreateMap parse the text asset. It then walks two template lists. For each laser it calls Resources.Load with the fixed path "Prefab/Laser/LaserGreen", instantiates the result and copies the template values onto the Laser script. For each enemy it calls Resources.Load with "Prefab/Enemies/" plus the item's Prefab, instantiates that, and calls GetComponent twice, once for EnemySimple and once for Enemy_Fly_Circle. It fills in whichever is present and adds the clone to lstEnemies.

The cost is in what repeats inside those loops. The laser path never changes, yet it is resolved once per laser. Resources.Load finds assets by string path, so every call is a lookup even after the asset is in memory. The enemy path changes only when the prefab name changes, and a map usually places several enemies of the same kind. The two GetComponent calls run on every clone. A clone has exactly the components of its prefab, so for a prefab without EnemySimple the search on each clone always returns null. The work grows with the number of placed objects, not the number of distinct kinds, and it runs every time a map is built or restarted.

For lasers, the laser prefab lookup should move out of the per-item work. I keep a local Object laserPrefab that starts as null and is loaded the first time a laser needs it. A map with no lasers then still never touches the laser prefab, as today. If the load fails, it still returns null and Instantiate still throws on null just as before, so a missing asset fails in the same way at the same point. The instantiate line stays in the file's style, with the non-generic Instantiate and an `as GameObject` cast.

For enemies, I resolve each distinct path once per call and remember what matters about it: the loaded asset and whether it carries EnemySimple and Enemy_Fly_Circle. A small nested class EnemyPrefabInfo holds those three values. A private helper GetEnemyPrefab looks them up in a Dictionary keyed by the full path string, loading and inspecting the prefab on first use. Keying on the concatenated path rather than on item.Prefab means I do not have to rely on the exact type of that member. System.Collections.Generic is already imported, so Dictionary needs no new import.

I considered keeping the dictionary as a field so prefabs survive from one map to the next. I keep it local to the call instead. That keeps MapManager from holding references to enemy prefabs of maps that are no longer loaded. It also keeps the change limited to one load rather than adding lasting state to the singleton. The savings within a single map are where the repetition actually happens.

The component flags are the subtle part. If the loaded asset is a GameObject, I read both components off the prefab once. The loop then calls GetComponent on a clone only when the prefab has that script. I still keep the null check on the result, which is cheap and covers any script that strips a component from itself when it wakes. If the asset is not a GameObject at all, today's code instantiates it, the cast yields null, and the GetComponent call on null fails. To keep that behaviour exactly, the helper marks both flags true for such an asset, so the clone is searched as before and fails the same way. A missing prefab gives a null asset, and Instantiate throws as it does now.

Take a map with twelve lasers and eight enemies of one hypothetical prefab that carries only EnemySimple. Today the load makes twelve laser loads and eight enemy loads, which is twenty Resources.Load calls. It also makes sixteen GetComponent calls on enemy clones, eight of which return null. With the new lines it makes one laser load and one enemy load. It makes two GetComponent calls on the prefab and eight on enemy clones, all of which find EnemySimple. The enemy list still holds the eight clones in template order, each with the speed and direction it has today.

Take a second map with three enemies whose prefabs have neither script. Today each enemy costs one load and two failing GetComponent calls, which is nine calls in all. With the new lines the first enemy costs one load and two GetComponent calls on the prefab. The other two cost only a dictionary lookup and the instantiate. Every enemy is still added to lstEnemies whether or not it has a script. That matters because several map scripts compare kill against lstEnemies.Count to decide a win.

Nothing outside ReadDataAndCreateMap changes. CreateMap, WinGame and Update are untouched, and the order of the calls stays the same: reset, parse, lasers, then enemies. The laser block still assigns firstDegrees, laserScaleX, speedRotate, speedMove, intAction and _action, plus the limit points for the moving actions. The enemy block still assigns speed and direction to EnemySimple, and speed and firstDegrees to Enemy_Fly_Circle. The header comment still describes one LaserGreen per laser and the named prefab per enemy. I add a sentence saying each prefab is looked up once per map. I also extend the enemy comment to say the script search follows the prefab.

A test should build a map from a small data file with several lasers and several enemies sharing a prefab, including one prefab with both scripts and one with neither. It should check that the number, positions and script values of the spawned objects match the current behaviour. It should also check that lstEnemies has one entry per enemy template in order, and that a data file naming a missing enemy prefab still throws from Instantiate as before.

@@ -4,6 +4,7 @@
  * It then has ReadWriteDataForCreateMap parse the map file and instantiates one LaserGreen prefab
  * per laser and the named enemy prefab per enemy, copying their values onto the scripts. Each
  * Update counts time_in_map down. Awake must run before other scripts read Instance.
+ * Each prefab is looked up once per map, however many objects use it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	// The seconds the player has on this map (DefineInfoInMap's TIME_ALIVE).
 	public float time_in_map;
 	public StateInGame _StateInGame;
+
+	// What one enemy prefab needs per spawn: the loaded asset and which movement scripts it
+	// carries, so clones of it are not searched for scripts they cannot have.
+	class EnemyPrefabInfo {
+		public Object prefab;
+		public bool hasSimple;
+		public bool hasCircle;
+	}
 
 	void Awake () {
 		Instance = this;
@@ -54,8 +63,14 @@
 	public void ReadDataAndCreateMap (TextAsset textAsset) {
 		CreateMap ();
 		ReadWriteDataForCreateMap.Instance.ReadData (textAsset);
+		// Every laser uses the same prefab, so it is looked up once for the whole map rather
+		// than once per laser. A map without lasers never loads it.
+		Object laserPrefab = null;
 		foreach (LaserClass item in ReadWriteDataForCreateMap.Instance._lstLaserTemplete) {
-			GameObject go = Instantiate (Resources.Load ("Prefab/Laser/LaserGreen"), item.Position, Quaternion.identity) as GameObject;
+			if (laserPrefab == null) {
+				laserPrefab = Resources.Load ("Prefab/Laser/LaserGreen");
+			}
+			GameObject go = Instantiate (laserPrefab, item.Position, Quaternion.identity) as GameObject;
 			Laser laser = go.GetComponent<Laser> ();
 			laser.firstDegrees = item.FirstDegrees;
 			laser.laserScaleX = item.LaserScaleX;
@@ -74,17 +89,20 @@
 				laser.limitPointX2 = item.LimitPoint2;
 			}
 		}
+		// Enemies of the same kind share one prefab lookup within this map.
+		Dictionary<string, EnemyPrefabInfo> enemyPrefabs = new Dictionary<string, EnemyPrefabInfo> ();
 		foreach (EnemyClass item in ReadWriteDataForCreateMap.Instance._lstEnemyTemplete) {
-			GameObject go = Instantiate (Resources.Load ("Prefab/Enemies/" + item.Prefab), item.Position, Quaternion.identity) as GameObject;
+			EnemyPrefabInfo info = GetEnemyPrefab (enemyPrefabs, "Prefab/Enemies/" + item.Prefab);
+			GameObject go = Instantiate (info.prefab, item.Position, Quaternion.identity) as GameObject;
 			// A prefab may carry EnemySimple, Enemy_Fly_Circle, both, or neither. Speed goes to
 			// whichever is present, and every enemy is listed even if it has neither. Lasers are
-			// not listed.
-			EnemySimple simple = go.GetComponent<EnemySimple> ();
+			// not listed. A clone is only searched for a script its prefab carries.
+			EnemySimple simple = info.hasSimple ? go.GetComponent<EnemySimple> () : null;
 			if (simple != null) {
 				simple.speed = item.Speed;
 				simple.direction = item.Direction;
 			}
-			Enemy_Fly_Circle circle = go.GetComponent<Enemy_Fly_Circle> ();
+			Enemy_Fly_Circle circle = info.hasCircle ? go.GetComponent<Enemy_Fly_Circle> () : null;
 			if (circle != null) {
 				circle.speed = item.Speed;
 				circle.firstDegrees = item.FirstDegrees;
@@ -92,4 +110,21 @@
 			lstEnemies.Add (go);
 		}
 	}
+
+	// Loads the prefab at path the first time this map asks for it and notes which movement
+	// scripts it carries; later enemies of the same kind reuse that. An asset that is not a
+	// GameObject keeps both flags set, so its clones are searched as before.
+	EnemyPrefabInfo GetEnemyPrefab (Dictionary<string, EnemyPrefabInfo> prefabs, string path) {
+		EnemyPrefabInfo info;
+		if (prefabs.TryGetValue (path, out info)) {
+			return info;
+		}
+		info = new EnemyPrefabInfo ();
+		info.prefab = Resources.Load (path);
+		GameObject prefabObject = info.prefab as GameObject;
+		info.hasSimple = prefabObject == null || prefabObject.GetComponent<EnemySimple> () != null;
+		info.hasCircle = prefabObject == null || prefabObject.GetComponent<Enemy_Fly_Circle> () != null;
+		prefabs.Add (path, info);
+		return info;
+	}
 }
